When the driver shuts down, diagnostic lines that are still waiting to be written are thrown away. Those last lines usually explain why a session ended, so the log stops just where it matters. Shutting down the debug printer should write out everything printed beforehand. It may hold the caller up for this, but never longer than about two seconds. A large backlog must drain quickly enough for that to work, so the file need not be reopened for every single line. Lines printed after shutdown are still dropped, and the log's format and file naming stay as they are.

The loss is written into the shutdown path itself. Dispose cancels the token source, sets printSignal and forgets the thread, and its own comment says that lines still queued are not written. The drain loop in printThreadProc tests the token before every Dequeue, so the first thing a cancellation does is stop the draining.

Suppose 250 lines are waiting, the thread has written 40 of them, and Dispose is called at that moment. Under the present code the thread finishes the line in hand, sees the cancellation and leaves, and roughly 210 lines are never written. A short burst fares no better: if three lines are queued and Dispose follows at once, the cancellation may land before the thread has dequeued any, and then none of the three reaches the file. The driver base calls Dispose when it closes, and the socket code reports failed receives through this same printer, so the lines at risk are the ones that explain a closing connection.

Dropping the token test from the inner loop is not enough. Dispose returns immediately after signalling, and if the process ends next, the thread probably ends with it, since a log writer like this is normally a background thread. So Dispose has to wait for the thread. That wait needs a limit, because the log directory may sit on a drive that is slow or gone, and a driver that hangs on close is worse than a short log. I settle on two seconds. If they run out, the thread simply carries on for as long as the process lives.

With a time limit, the speed of draining starts to matter. PrintToFile calls FlushLogs after each WriteLine, and FlushLogs closes the writer, so every line costs an AppendText and a close. For the 250 lines above that means 250 opens, possibly on a network drive, inside a two-second window. Writing several lines under one open is therefore part of the same fix: without it the wait would often end with lines still left over.

I cap a batch at 100 lines. The 250 lines then go out as 100, 100 and 50, which is three opens. An unlimited batch would be simpler, but closing after each line has a purpose, which its comment names: the file is complete at all times. With the cap the file is complete between batches, and a crash in the middle of one can cost at most 100 lines that were already taken off the queue. When traffic is light, a wake usually finds a single line, and that line is written and closed exactly as it is now.

PrintToFile(string) is public, so it keeps its signature and its meaning: one line, written and closed. It becomes a batch of one handed to a private overload that takes an array. The code that picks the dated file and opens the writer stays where it is, in a small helper called writeLine that runs under swLock. The lock moves out to the batch, so no other writer can interleave with it.

Error handling needs care here. Today each line has its own catch, so if the file is briefly locked by another program, one line is lost and the next one tries the open again. A single catch around the whole batch would turn that into a loss of up to 100 lines. So the catch stays inside writeLine, where a failed open leaves sw null and the next line in the same batch opens afresh. The close gets a catch of its own. One difference remains: a write error that only shows at the flush concerns the whole batch rather than one line. I accept that as the price of sharing an open.

Midnight raises no new problem. The dated file is chosen when the writer is opened, and by then the batch has already left the queue. Every line in it was therefore queued before the date was read, so a line printed after midnight cannot end up in the previous day's file through batching.

The next question is how the thread knows that it has everything. PrintS currently enqueues with no regard to cancellation, so a line could slip in behind a final drain and sit in a queue that nobody reads, and a caller that keeps printing after shutdown would make that queue grow. I have PrintS test the token and enqueue under the queue's SyncRoot, and Dispose cancels under the same lock. Each line then falls on one side or the other: either it is in the queue before the cancellation and gets written, or it comes later and is dropped. Lines printed after shutdown are not written today either, so callers see no change there.

I considered BlockingCollection, whose completion mark expresses the same idea. Adding to a completed collection throws, though, and a print call must never throw at its caller, so PrintS would need a catch for an ordinary case. The queue, the signal and the token source already do everything needed once the check and the enqueue share a lock, so I keep them.

With that guarantee the thread's loop becomes simple. It waits, drains, and checks the token between passes, and a finally block drains once more. Since nothing can be added after the cancellation, that last drain takes whatever is left. If the cancellation arrives while the thread is in WaitOne, the Set that follows wakes it. If it arrives during a drain, the loop test catches it on the next pass.

The finally block also replaces two copies of the ThreadAbortException clean-up, each with its own drain and flush. On a runtime that still supports aborting threads, the exception is raised again at the end of a catch block, so it passes through the general catch, leaves the loop and reaches the final drain. No separate FlushLogs is needed there, because each batch tries to close the writer itself.

Because the wait can run out, a thread may outlive its Dispose. If Init then runs again, an old thread that reads the static fields on each pass would pick up the new queue, signal and token source, and would even dispose the new source when it finished. PrintThreadProc therefore takes all three into locals at the start and passes them on, so a late thread finishes its own queue and disposes its own source. Dispose must also not hold the queue lock while it joins, since the thread needs that lock to take its batches; it holds it only for the cancellation.

A test should print several hundred lines, call Dispose straight away, and check that all of them are in the file, in order and each exactly once. A second should print after Dispose and find that line absent, with no exception. A third should hold swLock from another thread and check that Dispose still returns after about two seconds. It is also worth checking that closing the driver does not happen on a thread where a pause of that length would hurt.

@@ -4,8 +4,8 @@
  * on only when eftclient.cfg exists, which may also set the log directory and the level threshold,
  * and only then are the queue, signal and thread created. Print and its overloads filter by level,
  * prefix a timestamp and a level label, and pass the line to PrintS, which queues it and signals
- * the thread. The thread drains the queue through PrintToFile. Dispose cancels and wakes the
- * thread so its loop ends.
+ * the thread. The thread drains the queue in batches through PrintToFile. Dispose refuses further
+ * lines, wakes the thread and waits a limited time for it to write what is still queued.
  */
 using System;
 using System.IO;
@@ -36,10 +36,18 @@
         static readonly object swLock = new object();
         static FileInfo? fi = null;
         /// <summary>
-        /// Non-null only during a write, because PrintToFile closes it after every line; fi keeps
+        /// Non-null only during a write, because PrintToFile closes it after every batch; fi keeps
         /// the chosen file between writes.
         /// </summary>
         static StreamWriter? sw = null;
+        /// <summary>
+        /// Most queued lines written under one file open; a crash can cost no more than these.
+        /// </summary>
+        const int MAX_BATCH = 100;
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the queued lines to be written.
+        /// </summary>
+        const int DISPOSE_WAIT = 2000;
         const int TRACE_WIDTH = 16;
         static string hextab = "0123456789ABCDEF";
         /// <summary>
@@ -141,14 +149,19 @@
         public static void Dispose()
         {
             //  Shut down the print thread.
-            if (printThread == null)
-                return;
+            Thread? thread = printThread;
+            if (thread == null)
+                return;
+            printThread = null;
+            // PrintS tests the token under the same lock, so from here on nothing can be queued
+            // behind the lines the thread still has to write.
+            lock (printQueue.SyncRoot)
+                cancellationTokenSource.Cancel();
             // Signalling after cancelling wakes a thread blocked in WaitOne so it sees the
-            // cancellation; the drain loop checks the token too, so lines still queued are not
-            // written.
-            cancellationTokenSource.Cancel();
+            // cancellation.
             printSignal?.Set();
-            printThread = null;
+            // Limited, because the log directory may be on a drive that no longer answers.
+            thread.Join(DISPOSE_WAIT);
         }
 
         /// <summary>
@@ -178,7 +191,14 @@
         {
             if (!enableClientLog || printQueue == null)
                 return;
-            printQueue.Enqueue(s);
+            Queue queue = printQueue;
+            lock (queue.SyncRoot)
+            {
+                // After Dispose no thread will read the queue again, so the line is dropped.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    return;
+                queue.Enqueue(s);
+            }
             printSignal.Set();
         }
 
@@ -187,9 +207,9 @@
         /// gives 14 &lt; 25, today's file and iLogHour 14; a write at 15:00 reuses fi because 15
         /// &lt; 14 fails; at 00:05, 0 &lt; 15 picks the new day's file.
         /// </summary>
-        public static void PrintToFile(string s)
-        {
-            lock (swLock)
+        static void writeLine(string? s)
+        {
+            // The caller holds swLock and closes the writer afterwards.
             try
             {
                 if (sw == null)
@@ -214,11 +234,36 @@
                     sw = fi.AppendText();
                 }
                 sw.WriteLine(s);
-                // Closing after every line leaves the file complete at all times, and the next
+            }
+            catch { };
+        }
+
+        /// <summary>
+        /// Writes a single line and closes the file again.
+        /// </summary>
+        public static void PrintToFile(string s)
+        {
+            PrintToFile(new object?[] { s });
+        }
+
+        /// <summary>
+        /// Writes all lines under one file open. Each line fails on its own: if the file cannot be
+        /// opened for one, the next tries again.
+        /// </summary>
+        static void PrintToFile(object?[] lines)
+        {
+            lock (swLock)
+            {
+                foreach (string? s in lines)
+                    writeLine(s);
+                // Closing after every batch leaves the file complete between batches, and the next
                 // call reopens it.
-                FlushLogs();
-            }
-            catch { };
+                try
+                {
+                    FlushLogs();
+                }
+                catch { };
+            }
         }
 
         /// <summary>
@@ -329,55 +374,59 @@
         /// </summary>
         public static void PrintThreadProc()
         {
-            printThreadProc();
-            cancellationTokenSource.Dispose();
-        }
-
-        private static void printThreadProc()
+            // Held locally, so a thread that outlives Dispose finishes its own queue even if Init
+            // has run again meanwhile.
+            Queue queue = printQueue!;
+            AutoResetEvent signal = printSignal!;
+            CancellationTokenSource source = cancellationTokenSource!;
+            printThreadProc(queue, signal, source);
+            source.Dispose();
+        }
+
+        private static void printThreadProc(Queue queue, AutoResetEvent signal, CancellationTokenSource source)
         {
             try
             {
-                // Each wake drains the queue until empty, since one wake may stand for several
-                // queued lines.
-                while (!cancellationTokenSource.Token.IsCancellationRequested)
+                while (!source.IsCancellationRequested)
                 {
                     try
                     {
                         //  PrintS signals the event whenever a log message is queued.
-                        printSignal.WaitOne();
-                        //  Write log messages until the queue is empty once more.
-                        while (printQueue.Count > 0 && !cancellationTokenSource.Token.IsCancellationRequested)
-                            PrintToFile((string?)printQueue.Dequeue());
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        //  We've been told to exit, so flush the queue and do the exit.
-                        while (printQueue.Count > 0 && !cancellationTokenSource.Token.IsCancellationRequested)
-                            PrintToFile((string?)printQueue.Dequeue());
-                        FlushLogs();
-                        break;
+                        signal.WaitOne();
+                        printQueued(queue);
                     }
                     catch (Exception)
                     {
-                        //  Ignore all other exceptions: keep going.
-                        //  We don't expect any, other than ThreadAbortException.
+                        //  Ignore and keep going. A ThreadAbortException is raised again by the
+                        //  runtime at the end of this block, so it still ends the loop.
                     }
                 }
             }
-            catch (ThreadAbortException)
-            {
-                //  Sometimes we get the ThreadAbortException at this outer
-                //  level instead of the inner level, depending on exactly
-                //  what success we had aborting the next.  Anyways, same
-                //  clean-up as before.
-                while (printQueue.Count > 0 && !cancellationTokenSource.Token.IsCancellationRequested)
-                    PrintToFile((string?)printQueue.Dequeue());
-                FlushLogs();
-            }
-            catch (Exception)
-            {
-                //  Ignore all other exceptions: keep going.
-                //  We don't expect any, other than ThreadAbortException.
+            finally
+            {
+                //  After Dispose nothing more can be queued, so this writes the last lines.
+                printQueued(queue);
+            }
+        }
+
+        /// <summary>
+        /// Writes queued lines in batches until the queue is empty, since one wake may stand for
+        /// several lines. The queue is not locked during the write, so callers can go on printing.
+        /// </summary>
+        private static void printQueued(Queue queue)
+        {
+            while (true)
+            {
+                object?[] batch;
+                lock (queue.SyncRoot)
+                {
+                    if (queue.Count == 0)
+                        return;
+                    batch = new object?[Math.Min(queue.Count, MAX_BATCH)];
+                    for (int i = 0; i < batch.Length; i++)
+                        batch[i] = queue.Dequeue();
+                }
+                PrintToFile(batch);
             }
         }
     }
